The host that maps the sync and bridge WebSocket endpoints cannot attach anything of its own to them, such as a CORS policy, rate limiting or a display name, because mapping hands nothing back. Allow that per endpoint, and keep existing mapping calls working unchanged.

MapSyncWebSocket and MapBridgeWebSocket are both declared void. Inside, each calls app.Map with its fixed route, "/ws/sync" or "/ws/bridge", and that call produces a builder on which endpoint conventions can be set. The sync method uses it for RequireAuthorization and then drops it; the bridge method presumably ends the same way. A host that wants one more convention on just one of these sockets has nothing to hold on to, although the framework's own Map methods do return such a builder.

I want both methods to return the result of their chain. RequireAuthorization returns the builder type it was called on, so putting return in front of app.Map is enough, and the handler bodies stay out of it. An extra parameter for each wish, say a policy name, would cover only the cases I think of now. I declare the return type as IEndpointConventionBuilder and not the concrete route handler builder, because callers need the shared convention methods and a narrow type leaves the way these endpoints are mapped free to change. The interface lives in the same framework namespace as the Map extension already used here, so no import is needed.

Take app.MapSyncWebSocket().WithDisplayName("sync"). Under the present signature this does not compile, since a member cannot be called on void. With the new one it compiles, and the endpoint at "/ws/sync" carries the display name "sync". A plain app.MapBridgeWebSocket(); as a statement compiles both before and after, and simply ignores the result. Only code that is already compiled against the void signature has to be rebuilt, which probably happens anyway as this is the API project's own code.

A test should map both endpoints, put a different display name on each returned builder, and read the endpoints back from the data source. It should pin that each name lands on its own route only, and that the authorization metadata on "/ws/sync" is still there after a caller has added a convention.

@@ -15,9 +15,14 @@
 
 public static class SyncEndpoints
 {
-    public static void MapSyncWebSocket(this IEndpointRouteBuilder app)
+    /// <summary>
+    /// Maps /ws/sync and returns its convention builder, so the host can add further conventions
+    /// (CORS, rate limiting, a display name) to this endpoint alone. They come on top of the
+    /// authorization requirement set here.
+    /// </summary>
+    public static IEndpointConventionBuilder MapSyncWebSocket(this IEndpointRouteBuilder app)
     {
-        app.Map("/ws/sync", async (
+        return app.Map("/ws/sync", async (
             HttpContext context,
             SyncHandler handler,
             IIdentityProvider identity) =>
@@ -47,9 +52,14 @@
             .RequireAuthorization();
     }
 
-    public static void MapBridgeWebSocket(this IEndpointRouteBuilder app)
+    /// <summary>
+    /// Maps /ws/bridge and returns its convention builder, so the host can add further conventions
+    /// to this endpoint without touching /ws/sync. They come on top of the authorization
+    /// requirement set here.
+    /// </summary>
+    public static IEndpointConventionBuilder MapBridgeWebSocket(this IEndpointRouteBuilder app)
     {
-        app.Map("/ws/bridge", async (
+        return app.Map("/ws/bridge", async (
             HttpContext context,
             BridgeHandler handler,
             IIdentityProvider identity) =>
